The finger user test checks only two of the 1600 template bytes it stores for a user fetched by ID, and for users fetched one after another it checks nothing but the ID. A fragment that is lost, repeated or put in the wrong place could go unnoticed. Every user read back in these tests should be compared in full: ID, timezone and both templates, with a failure saying which byte is wrong. The same should hold for users sent after the reader info has raised the fragment limit, including one stored before that point.

The User helper fills two templates of 800 bytes with a predictable pattern, so any byte can be checked. The lookup by ID then uses very little of that: it looks at index 0 of template 0 and index 700 of template 1. The two CmdGetNextUser results are weaker still, since only the ID string is compared and neither the timezone nor any template byte is looked at.

That matters because the user is too large for one fragment. Counting template bytes alone, a limit of 632 puts the boundaries at offsets 632 and 1264. The two sampled bytes sit at offsets 0 and 1500, so they fall in the first and third pieces and the middle piece is not looked at. A header probably travels in front and shifts those offsets a little, but it does not change the picture.

Take BERT with seed 20 and suppose index 700 of template 0 comes back as 0. The value stored there is 20 + 700 = 720, which is 208 as a byte. Under the present lines the test still passes, because nobody reads that position. With a full comparison it fails and names user BERT, template 0, byte 700, expected 208, got 0. For an undamaged user both versions pass.

I want the pattern in one place, so the formula moves out of the fill loop into TemplateByte, and both User and a new AssertUser call it. Stored values do not change: seed 10, template 0, index 632 is 642 before the cast and 130 after it, either way. The pattern also suits this purpose. A piece repeated 632 bytes off would differ by 120 at each position within a template, and one 722 bytes off by 210, so neither kind of repeat can pass for the right data. Only a shift by a multiple of 256 within one template would slip through, and neither limit is such a multiple.

Sharing the formula has one drawback: if TemplateByte were wrong, the writer and the checker would agree with each other. For that reason I keep the literal expectations in the lookup by ID, including the one that works out to 211, and put the full comparison after them. Adding a few more sampled bytes around the boundaries would be another way, but it would tie the test to the header length and to one fragment limit, while a complete comparison needs neither.

For the CmdGetNextUser results, AssertUser takes the place of the bare ID comparison and makes the same ID check first. The object called first is reused for both calls, which becomes useful here. ANNA and BERT have seeds 10 apart, so every template byte differs between them, and any of ANNA's bytes left behind in BERT's record now shows up. I am assuming that this call returns templates as well as the header, which the shared user type suggests; the first run has to confirm it.

The existing user test probably stays at the smaller limit throughout, so the larger one needs its own case. The new test stores ANNA while the limit is 632, reads the reader info, asserts that the limit is now 722, and stores BERT. The 1600 template bytes still exceed 722, so BERT needs several fragments too. Both users are then fetched and compared in full, which also covers a record written under one limit and read after the change to the other. Setting FingerPromDate to 00.20 should be what allows the larger frames, and the assertion on 722 guards that assumption.

Assert.True with a message fits the byte loop better than a plain equality check, because a bare pair of byte values would not say where the damage is. It builds 1600 short strings per user, which is a negligible cost in a test. AssertUser has to be unsafe because it reads the ID and template buffers directly, but the new test itself does not.

@@ -47,8 +47,28 @@
             u.pUserHeader.timezone = seed;
             for (int t = 0; t < 2; t++)
                 for (int i = 0; i < 800; i++)
-                    u.pUserTemplate[t].str[i] = (byte)(seed + 3 * t + i);
+                    u.pUserTemplate[t].str[i] = TemplateByte(seed, t, i);
             return u;
+        }
+
+        /// <summary>The byte that User stores at index i of template t.</summary>
+        private static byte TemplateByte(byte seed, int t, int i) => (byte)(seed + 3 * t + i);
+
+        /// <summary>
+        /// Checks that u is exactly what User(id, seed) builds: ID, timezone and every template
+        /// byte, so that damage in any fragment shows up with its position.
+        /// </summary>
+        private static unsafe void AssertUser(string id, byte seed, ELDENIA_FK_USER u)
+        {
+            Assert.Equal(id, new string((sbyte*)u.pUserHeader.pID.pStr));
+            Assert.Equal(seed, u.pUserHeader.timezone);
+            for (int t = 0; t < 2; t++)
+                for (int i = 0; i < 800; i++)
+                {
+                    var want = TemplateByte(seed, t, i);
+                    var got = u.pUserTemplate[t].str[i];
+                    Assert.True(want == got, $"user {id}, template {t}, byte {i}: expected {want}, got {got}");
+                }
         }
 
         private static ELDENIA_FK_ID Id(string s)
@@ -143,14 +163,17 @@
             // 20 + 3 + 700 = 723, which is 211 as a byte, matching the User helper's pattern for
             // template 1.
             Assert.Equal(unchecked((byte)(20 + 3 + 700)), u.pUserTemplate[1].str[700]);
+            // The literals above pin the pattern itself; this covers all the other bytes.
+            AssertUser("BERT", 20, u);
 
             var first = new ELDENIA_FK_USER();
             // Successive calls hand back ANNA and then BERT. A third call returns 0 with the NAK
             // reason EndOfUserRecords.
             Assert.Equal(1, rdr.CmdGetNextUser(first));
-            Assert.Equal("ANNA", new string((sbyte*)first.pUserHeader.pID.pStr));
+            AssertUser("ANNA", 10, first);
             Assert.Equal(1, rdr.CmdGetNextUser(first));
-            Assert.Equal("BERT", new string((sbyte*)first.pUserHeader.pID.pStr));
+            // The same object is refilled, so nothing of ANNA may be left in it.
+            AssertUser("BERT", 20, first);
             Assert.Equal(0, rdr.CmdGetNextUser(first));
             Assert.Equal(ELDENIA_FK_NAK_REASON.FK_NAK_EndOfUserRecords, rdr.GetNAKReason());
 
@@ -159,6 +182,27 @@
             Assert.Equal(0, rdr.CmdDeleteUserByID(Id("ANNA")));
             Assert.Equal(1, rdr.CmdClearUserDB());
             Assert.Equal(0, dev.Unit(1).FingerUserCount);
+        }
+
+        [Fact]
+        public void UsersStayWholeWhenTheFragmentLimitGrows()
+        {
+            dev.Unit(1).FingerPromDate = "00.20";
+            // ANNA is stored under the starting limit, before the reader info is read.
+            Assert.Equal(632, rdr.GetFKMsgFragMaxDataLen());
+            Assert.Equal(1, rdr.CmdPutUser(User("ANNA", 10)));
+
+            Assert.Equal(1, rdr.CmdGetReaderInfo(new ELDENIA_FK_READER_INFO()));
+            Assert.Equal(722, rdr.GetFKMsgFragMaxDataLen());
+            // 2 × 800 template bytes exceed this limit too, so BERT also needs several fragments.
+            Assert.Equal(1, rdr.CmdPutUser(User("BERT", 20)));
+            Assert.Equal(2, dev.Unit(1).FingerUserCount);
+
+            var u = new ELDENIA_FK_USER();
+            Assert.Equal(1, rdr.CmdGetUserByID(Id("ANNA"), u));
+            AssertUser("ANNA", 10, u);
+            Assert.Equal(1, rdr.CmdGetUserByID(Id("BERT"), u));
+            AssertUser("BERT", 20, u);
         }
 
         [Fact]
